Listeners hear about a new issuer only when it is set through the issuer property. When incoming data changes the issuer, nobody is told, and nothing announces a changed guitar code or a player gaining or losing branded status, so screens can keep showing stale branding. Interested code should be able to hear of all three, whichever way the change arrives, and only when something really differs. Incoming data should also apply as a whole: one value of the wrong type must leave every value untouched. Applying incoming data must still not write to the store.

The class keeps a guitar code, an issuer and a discount flag, and there are two ways to change them. One is the individual property setters, together with the grant and deny methods for the flag, which persist through StoreValue. The other is the Data setter, which takes a dictionary and, as the header says, is what Update uses without calling StoreValue. These two ways disagree about who gets told of a change, and that disagreement is the root of the problem.

Today the issuer setter compares the new issuer with the current one, assigns it, invokes onIssuerChanged and then persists. The Data setter assigns the issuer directly to the underlying value, so onIssuerChanged never runs for it. Suppose the stored issuer is "PartnerA" and a dictionary arrives with "PartnerB". Afterwards GuitarCodeIssuer reads "PartnerB", but a listener that drew something for "PartnerA" has no signal to redraw. Launch code calls Update with such a dictionary, so this is a path the program really takes.

The guitar code is worse off, because its setter has no notification at all. It assigns and persists, and that is everything. Yet IsBrandedCodeUser depends on the code as well as on the issuer: it is true only when the issuer differs from one fixed name and there is a code. Clearing the code can therefore end branded status while the issuer stays exactly as it was, and onIssuerChanged rightly stays silent.

A concrete case is the subscription view, which sets GuitarCodeCode to an empty string. With a stored code of "AB12" and an issuer of "PartnerA", IsBrandedCodeUser goes from true to false, and under the present lines nobody hears of it. Under the new ones, the code is persisted, code listeners receive the empty string, and branded status listeners receive false.

I want three separate signals rather than one catch-all. The existing issuer callback has subscribers elsewhere and has to keep its name and its Action of string type. Invoking it for code changes too would hand those subscribers an issuer that has not changed, which contradicts its name. So I add onCodeChanged, carrying the new code, and onBrandedCodeUserChanged, carrying the new result. Both are plain static delegate fields, because that is how the existing callback is declared and subscribed to.

The branded signal may look derivable from the other two, but deriving it is awkward for a subscriber. The code validation sets the issuer first and the code second, so for a player without a code an issuer listener runs at a moment when IsBrandedCodeUser is still false. Every listener would have to subscribe to both callbacks and remember the previous result. Comparing the status before and after each change in this class does that once, and in that sequence the signal comes only when the code arrives and the result actually flips.

In the code setter I read the previous code and the previous branded result before assigning. The setter persists even when the same code is set again, and I keep that, since skipping the write would be a different decision that nobody asked for. Only the announcement depends on the comparison. Setting "AB12" over "AB12" still calls StoreValue, but raises nothing. Because the new callbacks come after the write, a listener that throws cannot prevent the new code from being handed to the store.

The issuer setter has an order that listeners may rely on: onIssuerChanged runs before the issuer is persisted. I leave that order alone and put the branded status notification after the write. The comment there has to say which listeners run on which side, because the present wording speaks of listeners in general and would become misleading. The outer comparison stays in place, so setting the same issuer again remains a complete no-op.

The Data setter needs more than a callback at the end. At present it casts and assigns one key at a time. Take a stored code of "OLD1" and a dictionary holding "AB12" for GUITARCODE_CODE and the number 7 for GUITARCODE_ISSUER. The code becomes "AB12", then the string cast throws, and the old issuer is left paired with the new code. If I added notifications to that shape, listeners could either be told about a half-applied set or miss the half that did land.

So I read all three incoming values into locals first, with the same casts in the same order, and only then assign. With the example above the same invalid cast exception still reaches the caller, but the code is still "OLD1" and no listener has run. I do not swallow the exception or convert the value: the present contract is that a wrong type throws, and hiding that would change what callers see. An absent key still leaves its value alone, and I keep a presence check per key so that an absent value is not even reassigned to itself.

Notifications from the Data setter come last, once the code, issuer and flag are all in place. Consider no code and a null issuer in the store, with a dictionary carrying "AB12" and "PartnerA". Now the issuer callback gets "PartnerA", the code callback gets "AB12", and the branded callback gets true, once. Each of those listeners can read any property here and find the complete incoming set, which the one-by-one setters cannot offer. I announce the issuer before the code because the validation path sets them in that order as well.

An alternative would be to have the Data setter go through the public properties, which would bring the notifications along for free. It would also call StoreValue for every incoming value except an unchanged issuer, and the header states plainly that this path does not. The dictionary probably comes from saved data in the first place, so writing it back is wasted work at best. Sharing small private notify methods gives both paths the same signalling without giving them the same persistence.

Two consequences deserve a check. Issuer subscribers will now run during Update, so an exception in one of them would reach the code that applies the launch data; whether they are registered that early, and cope with it, still has to be checked. Also, a listener that itself changes the code or issuer causes a nested round of notifications, and the outer round may then announce the branded status a second time. The helper reads the status at the moment it announces, so the payload is current even then. I accept a rare repeat over a queue that nothing here seems to need.

Tests should pin down the observable rules: a dictionary with a different issuer raises the issuer callback once, and one with identical values raises nothing. Clearing the code with a non-fixed issuer reports false, and a code arriving together with a partner issuer reports true only once. A wrong type in any one key should throw and leave all three values as they were, with no callback. Finally, a test should confirm that the issuer callback still precedes the write in the property setter, and that applying a dictionary makes no StoreValue call of its own.

@@ -2,7 +2,8 @@
  * Holds a guitar code, its issuer and a discount-price flag as static secure persistent values.
  * Each property setter and the grant and deny methods change a value and then persist it through
  * StoreValue. Data reads or writes all three at once, keyed by each value's storage key. Update
- * applies an incoming dictionary through the Data setter, which does not call StoreValue.
+ * applies an incoming dictionary through the Data setter, which does not call StoreValue. Every
+ * way of changing the code or the issuer tells the matching listeners when the value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 	public static Action<string> onIssuerChanged;
 
+	// Raised with the new code whenever it differs from the previous one.
+	public static Action<string> onCodeChanged;
+
+	// Raised with the new IsBrandedCodeUser result when a change of code or issuer flips it.
+	public static Action<bool> onBrandedCodeUserChanged;
+
 	public static bool _reEngagementOffer = false;
 
 	public static string GuitarCodeCode
@@ -29,8 +36,16 @@
 		}
 		set
 		{
+			string previousCode = GuitarCodeManager.guitarCodeCode.Value;
+			bool wasBranded = GuitarCodeManager.IsBrandedCodeUser;
 			GuitarCodeManager.guitarCodeCode.Value = value;
 			PersistentStoreManager.StoreValue<string>(GuitarCodeManager.guitarCodeCode, null);
+			// The same code is written again, but only a different one is announced.
+			if (value != previousCode)
+			{
+				GuitarCodeManager.NotifyCodeChanged(value);
+			}
+			GuitarCodeManager.NotifyBrandedCodeUserChanged(wasBranded);
 		}
 	}
 
@@ -45,13 +60,12 @@
 			// Setting the same issuer again does nothing: no event fires and nothing is written.
 			if (value != GuitarCodeManager.guitarCodeIssuer.Value)
 			{
+				bool wasBranded = GuitarCodeManager.IsBrandedCodeUser;
 				GuitarCodeManager.guitarCodeIssuer.Value = value;
-				if (GuitarCodeManager.onIssuerChanged != null)
-				{
-					// Listeners run before the new issuer is persisted.
-					GuitarCodeManager.onIssuerChanged(value);
-				}
+				// Issuer listeners run before the new issuer is persisted, branded status ones after.
+				GuitarCodeManager.NotifyIssuerChanged(value);
 				PersistentStoreManager.StoreValue<string>(GuitarCodeManager.guitarCodeIssuer, null);
+				GuitarCodeManager.NotifyBrandedCodeUserChanged(wasBranded);
 			}
 		}
 	}
@@ -96,8 +110,34 @@
 		get
 		{
 			// True only for a code holder whose issuer differs from one fixed issuer name; a code
-			// holder with no issuer set also counts.
+			// holder with no issuer set also counts. onBrandedCodeUserChanged reports when this flips.
 			return GuitarCodeManager.GuitarCodeIssuer != "Mellevel" && GuitarCodeManager.IsGuitarCodeUser;
+		}
+	}
+
+	private static void NotifyIssuerChanged(string issuer)
+	{
+		if (GuitarCodeManager.onIssuerChanged != null)
+		{
+			GuitarCodeManager.onIssuerChanged(issuer);
+		}
+	}
+
+	private static void NotifyCodeChanged(string code)
+	{
+		if (GuitarCodeManager.onCodeChanged != null)
+		{
+			GuitarCodeManager.onCodeChanged(code);
+		}
+	}
+
+	// Takes the result from before the change and stays silent if it is still the same.
+	private static void NotifyBrandedCodeUserChanged(bool wasBranded)
+	{
+		bool isBranded = GuitarCodeManager.IsBrandedCodeUser;
+		if (isBranded != wasBranded && GuitarCodeManager.onBrandedCodeUserChanged != null)
+		{
+			GuitarCodeManager.onBrandedCodeUserChanged(isBranded);
 		}
 	}
 
@@ -123,20 +163,42 @@
 		}
 		set
 		{
-			// Keys absent from the dictionary leave their values unchanged, and a value of the
-			// wrong type makes the cast throw.
-			if (value.ContainsKey(GuitarCodeManager.guitarCodeCode.Key))
-			{
-				GuitarCodeManager.guitarCodeCode.Value = (string)value[GuitarCodeManager.guitarCodeCode.Key];
-			}
-			if (value.ContainsKey(GuitarCodeManager.guitarCodeIssuer.Key))
-			{
-				GuitarCodeManager.guitarCodeIssuer.Value = (string)value[GuitarCodeManager.guitarCodeIssuer.Key];
-			}
-			if (value.ContainsKey(GuitarCodeManager.canUseDiscountPrices.Key))
-			{
-				GuitarCodeManager.canUseDiscountPrices.Value = (bool)value[GuitarCodeManager.canUseDiscountPrices.Key];
-			}
+			// Keys absent from the dictionary leave their values unchanged. Everything is read before
+			// anything is assigned, so a value of the wrong type makes the cast throw with all three
+			// values still as they were.
+			bool hasCode = value.ContainsKey(GuitarCodeManager.guitarCodeCode.Key);
+			string newCode = hasCode ? (string)value[GuitarCodeManager.guitarCodeCode.Key] : null;
+			bool hasIssuer = value.ContainsKey(GuitarCodeManager.guitarCodeIssuer.Key);
+			string newIssuer = hasIssuer ? (string)value[GuitarCodeManager.guitarCodeIssuer.Key] : null;
+			bool hasDiscountFlag = value.ContainsKey(GuitarCodeManager.canUseDiscountPrices.Key);
+			bool newDiscountFlag = hasDiscountFlag && (bool)value[GuitarCodeManager.canUseDiscountPrices.Key];
+
+			string previousCode = GuitarCodeManager.guitarCodeCode.Value;
+			string previousIssuer = GuitarCodeManager.guitarCodeIssuer.Value;
+			bool wasBranded = GuitarCodeManager.IsBrandedCodeUser;
+			if (hasCode)
+			{
+				GuitarCodeManager.guitarCodeCode.Value = newCode;
+			}
+			if (hasIssuer)
+			{
+				GuitarCodeManager.guitarCodeIssuer.Value = newIssuer;
+			}
+			if (hasDiscountFlag)
+			{
+				GuitarCodeManager.canUseDiscountPrices.Value = newDiscountFlag;
+			}
+
+			// Listeners run last, so each of them sees the complete incoming set.
+			if (hasIssuer && newIssuer != previousIssuer)
+			{
+				GuitarCodeManager.NotifyIssuerChanged(newIssuer);
+			}
+			if (hasCode && newCode != previousCode)
+			{
+				GuitarCodeManager.NotifyCodeChanged(newCode);
+			}
+			GuitarCodeManager.NotifyBrandedCodeUserChanged(wasBranded);
 		}
 	}
 
